Engines that lack a figure for trip fuel or one of the fuel rates send the field's largest raw count, the usual NMEA 2000 marker for "not available". We present that as a genuine reading, and nobody can send the marker on purpose. Please make a missing figure read as NaN, let NaN be assigned to send it, and show "Not available" in the key/value text. A figure too large or too small for its field should also go out as not available, not as a wrong number. The trip fuel text should show the scaled volume, not the raw count. Ordinary readings must keep their present values and bytes.

The four double properties are plain scalers today. Each getter multiplies the raw field by a PositionResolutions constant, and each setter divides by the same constant and casts. No raw count has a special meaning, so whatever arrives in the sixteen bits comes out as a number. That is wrong for one count in each field, because NMEA 2000 conventionally reserves the top of a numeric field for "data not available": 0xFFFF for an unsigned sixteen-bit field and 0x7FFF for a signed one.

I take the constants to be what their names say, 0.001 and 0.0001. An engine that does not know its trip fuel then sends 0xFFFF, and TripFuelUsed returns 65.535 cubic metres. An engine with no average rate sends 0x7FFF, and FuelRateAverage returns 3.2767. Both look like readings, and a caller has no good way to tell them from real ones. With the marker recognised, both getters return NaN.

The sending side has the matching gap. A caller who does not know a rate has no clear value to assign. Passing NaN runs it through a cast to short, and C# leaves the result of that cast unspecified in an unchecked context. The same cast handles figures that do not fit. A rate of 4.0 becomes 40000 counts, which on the usual runtimes wraps to -25536 and reads back as -2.5536. Trip fuel of 70 becomes 70000 counts and typically wraps to 4464, or about 4.464. Under the new setters both store the marker and read back as NaN.

I choose NaN over nullable properties because the public type stays double, so code that reads or assigns these properties still compiles. A set of extra boolean flags would also compile, but the number would still be there to be used by anyone who forgets to look at the flag. NaN spreads through arithmetic and so makes a missing figure hard to mistake for a real one.

For figures that do not fit, the alternatives are clamping and throwing. Clamping would report a maximum that nobody measured. Throwing from a property that accepts any double today would be a harsher change than this needs, and one bad field would stop the other readings from being sent. Saying "not available" is honest and leaves the rest of the message useful.

The bounds need care, because the present cast truncates toward zero and ordinary values must keep their bytes. I therefore truncate first and compare the whole count afterwards. A slightly negative trip fuel such as -0.0005 truncates to zero and is still stored as zero, as it is now. For rates the lower bound is short.MinValue inclusive, so the most negative count stays usable. The upper bound excludes the marker itself, but a value that lands exactly on that count still stores the same raw bits as before; only its meaning on reading changes.

NaN needs no separate branch in the setters. Every ordered comparison with NaN is false, so the range test fails and the marker is chosen. Both infinities fail one side of the test and end up in the same place. I put a short comment beside this, since someone tidying the condition into its negated form would quietly lose that property.

The three rates share the same width, sign and resolution, so one pair of private helpers can serve them all, and the rule lives in one place. Trip fuel is the only unsigned field and has its own resolution, so its rule can sit directly in the property. A helper taking limits and resolution as parameters would cover all four, but it would need casts at every call and would be harder to read than the two simple forms.

GetKeyValues has to follow, otherwise a missing rate would print as NaN with a unit stuck to it. It also has an older fault on the trip fuel line: it formats the raw field _tripFuelUsed but labels it "cu m". A raw count of 1500 therefore prints "1500cu m" although the property value is 1.5. Once the line goes through the property it prints "1.5cu m", and the marker prints "Not available" where it now prints "65535cu m". The unit strings for all four readings stay as they are.

The wire layout has no reason to move. The header comment says that GetData and SetData work only with raw fields, so a received marker should pass through a decode and encode unchanged. The raw fields have no initialisers, so a freshly constructed message still starts at zero and not at the marker. Starting at the marker might be nicer, but it would alter what existing senders emit when they leave a property unset, and that is a separate decision. The header comment does need a sentence on the reserved count and a mention of the helpers.

What callers will notice is limited to the reserved count, figures that do not fit, and the trip fuel text. Anything that adds up or serialises these properties may now meet a NaN, so such consumers still have to be checked. Some devices probably also use the counts just below the marker for error states; I leave those decoding as numbers, because the need here is only for missing data.

Tests should pin the marker in each of the four fields: NaN on reading, the same bytes after encoding again, and "Not available" in the text. They should also assign NaN, a rate of 4.0, a trip fuel of 70 and a trip fuel of -1, and expect the marker each time. Ordinary values need equal attention: a rate built from raw -1000 should still read as about -0.1, short.MinValue should still decode as a number, and raw trip fuel 1500 should print as 1.5 with its unit.

@@ -1,9 +1,11 @@
 /*
  * Encodes trip fuel consumption for one engine: an instance byte and four 16-bit little-endian raw
  * fields, nine bytes in all. Each public double property converts its raw field using a
- * PositionResolutions constant, dividing on set and multiplying on get. GetData and SetData move
- * only the raw fields, so the scaling happens only in the properties.
+ * PositionResolutions constant, dividing on set and multiplying on get. The largest raw count of
+ * each field means "not available", which the properties show as NaN. GetData and SetData move
+ * only the raw fields, so the scaling happens only in the properties and their helpers.
  */
+using System;
 using System.Collections.Generic;
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
@@ -21,31 +23,62 @@
 		private short _fuelRateEconomy;
 		private short _instantaneousFuelRateEconomy;
 
+		/// <summary>
+		/// Raw counts reserved for "data not available". The properties return NaN for them, and
+		/// store them when given NaN or a figure that does not fit the field.
+		/// </summary>
+		private const ushort TripFuelNotAvailable = 0xFFFF;
+		private const short RateNotAvailable = 0x7FFF;
+
 		public byte EngineInstance { get; set; }
 
 		public double TripFuelUsed
 		{
-			get { return _tripFuelUsed * PositionResolutions.Resolution0Dot001; }
-			// Dividing by the resolution and casting drops any fractional remainder toward zero.
-			set { _tripFuelUsed = (ushort)(value / PositionResolutions.Resolution0Dot001); }
+			get { return _tripFuelUsed == TripFuelNotAvailable ? double.NaN : _tripFuelUsed * PositionResolutions.Resolution0Dot001; }
+			set
+			{
+				// Drops any fractional remainder toward zero. NaN fails both comparisons below.
+				double counts = Math.Truncate(value / PositionResolutions.Resolution0Dot001);
+				_tripFuelUsed = counts >= 0 && counts < TripFuelNotAvailable ? (ushort)counts : TripFuelNotAvailable;
+			}
 		}
 
 		public double FuelRateAverage
 		{
-			get { return _fuelRateAverage*PositionResolutions.Resolution0Dot0001; }
-			set { _fuelRateAverage = (short)(value /PositionResolutions.Resolution0Dot0001); }
+			get { return DecodeRate(_fuelRateAverage); }
+			set { _fuelRateAverage = EncodeRate(value); }
 		}
 
 		public double FuelRateEconomy
 		{
-			get { return _fuelRateEconomy * PositionResolutions.Resolution0Dot0001; }
-			set { _fuelRateEconomy = (short)(value / PositionResolutions.Resolution0Dot0001); }
+			get { return DecodeRate(_fuelRateEconomy); }
+			set { _fuelRateEconomy = EncodeRate(value); }
 		}
 
 		public double InstantaneousFuelRateEconomy
 		{
-			get { return _instantaneousFuelRateEconomy * PositionResolutions.Resolution0Dot0001; }
-			set { _instantaneousFuelRateEconomy = (short)(value / PositionResolutions.Resolution0Dot0001); }
+			get { return DecodeRate(_instantaneousFuelRateEconomy); }
+			set { _instantaneousFuelRateEconomy = EncodeRate(value); }
+		}
+
+		private static double DecodeRate(short raw)
+		{
+			return raw == RateNotAvailable ? double.NaN : raw * PositionResolutions.Resolution0Dot0001;
+		}
+
+		/// <summary>
+		/// Truncates toward zero. NaN fails both comparisons, so it is stored as not available, as is
+		/// any rate whose count does not fit.
+		/// </summary>
+		private static short EncodeRate(double value)
+		{
+			double counts = Math.Truncate(value / PositionResolutions.Resolution0Dot0001);
+			return counts >= short.MinValue && counts < RateNotAvailable ? (short)counts : RateNotAvailable;
+		}
+
+		private static string FormatReading(double value, string unit)
+		{
+			return double.IsNaN(value) ? "Not available" : $"{value}{unit}";
 		}
 
 		public override bool IsSingleFrame { get { return false; } }
@@ -83,10 +116,10 @@
 			return new KeyValueCollection
 			{
 				{nameof(EngineInstance), $"{EngineInstance}"},
-				{nameof(TripFuelUsed), $"{_tripFuelUsed}cu m"},
-				{nameof(FuelRateAverage), $"{FuelRateAverage}cu-m/h"},
-				{nameof(FuelRateEconomy), $"{FuelRateEconomy}cu-m/h"},
-				{nameof(InstantaneousFuelRateEconomy), $"{InstantaneousFuelRateEconomy}cu-m/h"},
+				{nameof(TripFuelUsed), FormatReading(TripFuelUsed, "cu m")},
+				{nameof(FuelRateAverage), FormatReading(FuelRateAverage, "cu-m/h")},
+				{nameof(FuelRateEconomy), FormatReading(FuelRateEconomy, "cu-m/h")},
+				{nameof(InstantaneousFuelRateEconomy), FormatReading(InstantaneousFuelRateEconomy, "cu-m/h")},
 			};
 		}
 
